The server-mode source tests only ever group by one column. Nothing checks that a second group level can be read under its parent group, with its own row counts and sums. The filter is checked against Count, key lookups and unique values, but never against groups or total summaries. Nothing checks that clearing the filter brings the dropped rows back. These are the parts of the source that do their work in the store, so a wrong group level or a summary that ignores the filter would go unnoticed. The suite should cover both cases.

The fixture saves six Sale rows (North 10 and 30, South 5, 35 and 20, West 7) and builds an XpoServerModeGridObjectDataSource over them. Group info is read only once, in GroupsAndTotalsAreSummarisedByTheStore. That test calls ApplySort with a group count of 1, reads GetGroupInfo(null), and checks the Region values, the child row counts and an Amount sum per group. No test ever passes a group count of 2, and none asks GetGroupInfo for the children of a group. Reading nested groups one level at a time is the main reason a grid uses a server-mode source: it expands a group row and only then asks for what is underneath. That path is untested.

The filter has a similar gap. FilterSearchAndKeysWorkOnTheStoresRows sets "[Amount] > 8" and checks Count, FindKeyByBeginWith, FindKeyByValue, the key and index round trip, and GetUniqueColumnValues. Grouping and summaries are never combined with a filter. A source that computed its group sums or totals over the whole table, ignoring the filter, would pass every current test. No test clears the filter either, so it is never checked that the rows it dropped become reachable again.

I want two new facts and one extension. The first fact is a two-level grouping test. I sort Region ascending and Amount descending with a group count of 2. GetGroupInfo(null) must then return only the Region level: North, South, West, with counts 2, 3, 1 and sums 40, 60, 7. For the South group, GetGroupInfo must return the Amount level under it: 35, 20, 5, each with one row and a sum equal to its own amount. The North group gives 30 and 10 in the same way. The rows read through the indexer should stay 30, 10, 35, 20, 5, 7. That matches what RowsComeInTheOrderOfTheSortColumns already expects for the same sort with group count 0, so grouping must not reorder the rows.

For the inner group values I compare Convert.ToInt32(g.GroupValue) rather than boxed objects. The store may well hand back Amount as an int, but a boxed int compared with a boxed long or decimal would fail for the wrong reason. The existing test already converts summary values with Convert.ToDecimal and Convert.ToInt32, so this follows the file's habit.

The second fact sets the filter before applying the sort. It groups by Region descending with Amount ascending, asks for an Amount sum per group, and asks for a count and a sum in the totals. With "[Amount] > 8", West loses its only row and South loses 5. So the groups must be South then North, with counts 2 and 2 and sums 55 (35+20) and 40 (10+30). The rows come out as 20, 35, 10, 30. The totals are a count of 4 and a sum of 95. Under an unfiltered summary the same test would see West present, a South sum of 60 and a total of 107, so the test tells the two cases apart.

The same test then clears the filter by assigning null. The Filter property takes a string in this file, and null is the natural way to say there is no criterion. That it clears rather than throws is probably true, and the test pins it down. After clearing, the groups should go back to West, South, North with sums 7, 60, 40, and the totals back to 6 and 107. These are the numbers the existing summary test checks for the same sort and group count.

The extension goes at the end of FilterSearchAndKeysWorkOnTheStoresRows. The test currently ends by showing that FindKeyByValue for 7 returns null under the filter, and that GetUniqueColumnValues can reach West only with the include-filtered-out flag. I add that setting the filter to null brings Count back to 6, and that FindKeyByValue for 7 then returns a key whose object, loaded through session.GetObjectByKey with source.ClassInfo, has Region "West". This uses the same lookup the test already uses for the South key, so it adds no new kind of call.

Both new tests need an Amount sum group summary. The existing test builds one inline with properties["Amount"], SummaryItemType.Sum and the name "sum", and then reads it back with Convert.ToDecimal(g.Summary["sum"]). If I copy that three more times the tests get noisy. So I add two small helpers next to Sort and Amounts. SumOfAmount returns a fresh list holding that one summary item. Sums projects a group list onto its decimal "sum" values. SumOfAmount is an instance method because it needs the shared properties. Sums is static because it needs only the groups.

Each call to SumOfAmount returns a new list. Nothing is shared between ApplySort calls, so the source cannot alter a list another test relies on. xUnit builds a new fixture per test, but even inside one test this keeps the calls independent.

The existing summary test switches to the two helpers. I keep its own amount descriptor, because the total summary items still use it. Its checks stay exactly as strong. The group sum list is built the same way, and the sums are still compared to 7m, 60m, 40m in the same order. Only the spelling gets shorter.

I considered growing the fixture with duplicate amounts, so the inner groups would hold more than one row each. That would change the data that RowsComeInTheOrderOfTheSortColumns and the existing summary test depend on. Saving extra rows inside a test is not simpler either: ARowAddedBehindTheCachesBackResetsTheList shows that a save after the source exists makes the next row read return null and raise a Reset. One-row inner groups are enough to show that the second level is keyed by Amount, is ordered by the sort direction, and carries its own summary. So I keep the data as it is.

I also considered grouping tests on the Delivery and Supplier pair. The order of the supplier groups would depend on which supplier is saved first. The first delivery saved references B, so B may well get the lower Oid. That would make any ordering assertion fragile, so I leave that test alone.

The header comment lists what the fixture and its helpers supply. It has to name the new helpers and say that nested groups and filtered summaries are covered, or it becomes incomplete. Nothing in the production code changes. No public name in the file is renamed. The Sale, Supplier and Delivery classes, the constructor data, and every existing assertion keep their values.

@@ -3,8 +3,10 @@
  * filtering and key lookups by querying the store. The constructor saves six Sale rows and builds
  * a source over Sale, and each test gets this fixture new, since xUnit makes a fresh instance per
  * test. Sort turns name and direction pairs into ListSortDescriptions over the source's own
- * descriptors, and Amounts reads the rows by index. Supplier and Delivery supply a grouping by a
- * reference member.
+ * descriptors, and Amounts reads the rows by index. SumOfAmount builds a group summary that sums
+ * Amount under the name "sum", and Sums reads that sum back from a list of groups. Nested groups
+ * are read one level at a time, and groups and totals are checked under a filter and after it is
+ * cleared. Supplier and Delivery supply a grouping by a reference member.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,17 @@
 			return Enumerable.Range(0, source.Count).Select(i => ((Sale)source[i]).Amount);
 		}
 
+		/// <summary>
+		/// A new list on each call, so no two ApplySort calls share one.
+		/// </summary>
+		List<ListSourceSummaryItem> SumOfAmount() {
+			return new List<ListSourceSummaryItem> { new ListSourceSummaryItem(properties["Amount"], SummaryItemType.Sum, "sum") };
+		}
+
+		static IEnumerable<decimal> Sums(IEnumerable<ListSourceGroupInfo> groups) {
+			return groups.Select(g => Convert.ToDecimal(g.Summary["sum"]));
+		}
+
 		[Fact]
 		public void RowsComeInTheOrderOfTheSortColumns() {
 			source.ApplySort(Sort("Region", ListSortDirection.Ascending, "Amount", ListSortDirection.Descending), 0, null, null);
@@ -73,7 +86,7 @@
 		[Fact]
 		public void GroupsAndTotalsAreSummarisedByTheStore() {
 			PropertyDescriptor amount = properties["Amount"];
-			List<ListSourceSummaryItem> groupSummary = new List<ListSourceSummaryItem> { new ListSourceSummaryItem(amount, SummaryItemType.Sum, "sum") };
+			List<ListSourceSummaryItem> groupSummary = SumOfAmount();
 			List<ListSourceSummaryItem> totalSummary = new List<ListSourceSummaryItem> {
 				new ListSourceSummaryItem(null, SummaryItemType.Count, "count"), new ListSourceSummaryItem(amount, SummaryItemType.Sum, "sum"),
 				new ListSourceSummaryItem(amount, SummaryItemType.Min, "min"), new ListSourceSummaryItem(amount, SummaryItemType.Max, "max"),
@@ -86,7 +99,7 @@
 			Assert.Equal(new object[] { "West", "South", "North" }, groups.Select(g => g.GroupValue));
 			Assert.Equal(new[] { 1, 3, 2 }, groups.Select(g => g.ChildDataRowCount));
 			// North 10+30=40, South 5+35+20=60, West 7.
-			Assert.Equal(new[] { 7m, 60m, 40m }, groups.Select(g => Convert.ToDecimal(g.Summary["sum"])));
+			Assert.Equal(new[] { 7m, 60m, 40m }, Sums(groups));
 			// Inside each group, rows follow Amount ascending.
 			Assert.Equal(new[] { 7, 5, 20, 35, 10, 30 }, Amounts());
 			Dictionary<object, object> total = source.GetTotalSummary();
@@ -96,6 +109,61 @@
 			Assert.Equal(35, Convert.ToInt32(total["max"]));
 			// 10+5+30+35+7+20=107 over 6 rows, compared to six decimal places.
 			Assert.Equal(107.0 / 6, Convert.ToDouble(total["average"]), 6);
+		}
+
+		[Fact]
+		public void NestedGroupsAreReadOneLevelAtATime() {
+			// A group count of 2 groups by Region and, inside each region, by Amount.
+			source.ApplySort(Sort("Region", ListSortDirection.Ascending, "Amount", ListSortDirection.Descending), 2, SumOfAmount(), null);
+
+			// Without a parent only the Region level comes back.
+			List<ListSourceGroupInfo> regions = source.GetGroupInfo(null);
+			Assert.Equal(new object[] { "North", "South", "West" }, regions.Select(g => g.GroupValue));
+			Assert.Equal(new[] { 2, 3, 1 }, regions.Select(g => g.ChildDataRowCount));
+			Assert.Equal(new[] { 40m, 60m, 7m }, Sums(regions));
+
+			// With South as the parent, its amounts come back descending, one row and its own sum each.
+			List<ListSourceGroupInfo> south = source.GetGroupInfo(regions[1]);
+			Assert.Equal(new[] { 35, 20, 5 }, south.Select(g => Convert.ToInt32(g.GroupValue)));
+			Assert.Equal(new[] { 1, 1, 1 }, south.Select(g => g.ChildDataRowCount));
+			Assert.Equal(new[] { 35m, 20m, 5m }, Sums(south));
+
+			List<ListSourceGroupInfo> north = source.GetGroupInfo(regions[0]);
+			Assert.Equal(new[] { 30, 10 }, north.Select(g => Convert.ToInt32(g.GroupValue)));
+			Assert.Equal(new[] { 1, 1 }, north.Select(g => g.ChildDataRowCount));
+			Assert.Equal(new[] { 30m, 10m }, Sums(north));
+
+			// Grouping keeps the rows in the order of the sort columns.
+			Assert.Equal(new[] { 30, 10, 35, 20, 5, 7 }, Amounts());
+		}
+
+		[Fact]
+		public void GroupsAndTotalsCoverOnlyTheFilteredRows() {
+			List<ListSourceSummaryItem> totalSummary = new List<ListSourceSummaryItem> {
+				new ListSourceSummaryItem(null, SummaryItemType.Count, "count"), new ListSourceSummaryItem(properties["Amount"], SummaryItemType.Sum, "sum") };
+			// The filter drops South 5 and West 7, which leaves West with no rows at all.
+			source.Filter = "[Amount] > 8";
+			source.ApplySort(Sort("Region", ListSortDirection.Descending, "Amount", ListSortDirection.Ascending), 1, SumOfAmount(), totalSummary);
+
+			List<ListSourceGroupInfo> groups = source.GetGroupInfo(null);
+			Assert.Equal(new object[] { "South", "North" }, groups.Select(g => g.GroupValue));
+			Assert.Equal(new[] { 2, 2 }, groups.Select(g => g.ChildDataRowCount));
+			// South 20+35=55, North 10+30=40.
+			Assert.Equal(new[] { 55m, 40m }, Sums(groups));
+			Assert.Equal(new[] { 20, 35, 10, 30 }, Amounts());
+			Dictionary<object, object> total = source.GetTotalSummary();
+			Assert.Equal(4, Convert.ToInt32(total["count"]));
+			Assert.Equal(95, Convert.ToInt32(total["sum"]));
+
+			// Clearing the filter brings the dropped rows back into the groups and the totals.
+			source.Filter = null;
+			groups = source.GetGroupInfo(null);
+			Assert.Equal(new object[] { "West", "South", "North" }, groups.Select(g => g.GroupValue));
+			Assert.Equal(new[] { 1, 3, 2 }, groups.Select(g => g.ChildDataRowCount));
+			Assert.Equal(new[] { 7m, 60m, 40m }, Sums(groups));
+			total = source.GetTotalSummary();
+			Assert.Equal(6, Convert.ToInt32(total["count"]));
+			Assert.Equal(107, Convert.ToInt32(total["sum"]));
 		}
 
 		[Fact]
@@ -116,6 +184,11 @@
 			// included, which adds West.
 			Assert.Equal(new object[] { "North", "South" }, source.GetUniqueColumnValues(properties["Region"], 0, false, false));
 			Assert.Equal(new object[] { "North", "South", "West" }, source.GetUniqueColumnValues(properties["Region"], 0, true, false));
+			// Clearing the filter brings back all six rows, and the row with 7 is found again.
+			source.Filter = null;
+			Assert.Equal(6, source.Count);
+			object west = source.FindKeyByValue(properties["Amount"], 7);
+			Assert.Equal("West", ((Sale)session.GetObjectByKey(source.ClassInfo, west)).Region);
 		}
 
 		[Fact]
